The search rule tests check literal matching only for three whole search texts: "50%", "O'Brien [draft]" and "a*b". A search that escapes those three correctly could still fail when a special character is typed on its own or sits inside a piece of a subject. Nothing checks that a search matching nothing empties the grid and sets the count to zero, or that clearing the search brings every row back. The search coverage should close these gaps, with every case still paired with near misses that a pattern reading would wrongly match.

The search test builds a table from UserInput.GetDataTable("MailsViewUserControl") and gives it six subjects. Three of them hold special characters: "50% off", "O'Brien [draft]" and "a*b". Each comes with a near miss: "5000 off", "OBrien d" and "axb". The test then puts a PageControl on a form and searches three times, once each for "50%", "O'Brien [draft]" and "a*b". After each search it expects exactly one subject in sysDataGridViewMails and "TOTAL COUNT(1)" in sysLabelRowCount. Because each search after the first still finds its row, the test also shows that searches do not narrow one another. That part is already covered.

The gap is in the shape of the search texts. Each is either a whole subject or a prefix that ends right after the special character. The control probably turns the text into a filter expression with a LIKE-style match, and that is where escaping can go wrong in ways these three texts never exercise. A lone "[" or "]" is the classic example. A bracket pair in the middle of a text can be read as a character class. An apostrophe alone ends a quoted value. "%" or "*" alone would match every row if read as a wildcard. None of these is tried today. There is also no case where the result should be empty, and no case where an empty search text restores the full list. A control that leaves the grid untouched when nothing matches, or that keeps the last filter when the box is cleared, would pass every current check.

I want to add three kinds of case. The first is single special characters. The second is pieces taken from inside a subject with the special character in the middle. The third pairs a search that matches nothing with clearing that search. Each should keep the near-miss discipline of the existing test, so that a pattern reading of the text visibly picks up a wrong row.

This needs one fixed set of subjects used by four tests, and repeating the row-building loop, the form setup and the grid-reading lambda four times would bury the cases. The file already keeps its .eml helpers, MimeFile and SavingAttachmentsIn, as private static methods placed before the tests that use them. I follow that style. A static readonly SearchSubjects array sits beside m_Folder and holds the six subjects, together with the near-miss comment that used to sit inside the test. SubjectTable fills a list table with one row per subject, setting only Subject, exactly as the loop did. ShowPage creates the PageControl, attaches the empty showFirstRowData handler, adds the control to the form, shows the form and calls AssignDataTable, in the same order as now. Search types the text into txtSearch, clicks btnGo and returns the Subject cells of the grid as an array. RowCount reads the sysLabelRowCount text. Sorted orders subjects with StringComparer.Ordinal.

I considered turning the search test into an xUnit theory with inline data instead. I kept facts with case arrays for two reasons. The file uses only facts. More importantly, the existing test relies on several searches running against one page, and that implicit check of non-narrowing would disappear if every case got a fresh page.

The existing test keeps its name and every assertion. It now builds its page through ShowPage(l_Form, SubjectTable(SearchSubjects)) and compares the expected single subject with Search(l_Page, l_Text). The count check stays "TOTAL COUNT(1)" through RowCount. Its comments about 50% matching within the text and the label agreeing with the single row remain true. The comment about the empty event handler moves into ShowPage and now speaks of the search tests in general. Before, Assert.Equal compared a string array with a lazy sequence. Now it compares two arrays. The element-by-element check is the same.

The first new test searches for each of "%", "*", "'", "[" and "]" on its own. Among the six subjects, "%" appears only in "50% off" and "*" only in "a*b". The apostrophe and both brackets appear only in "O'Brien [draft]". So each search must leave exactly one row and the label must read "TOTAL COUNT(1)". Under a pattern reading, "%" or "*" would keep all six rows. A lone "[" or "]" would either throw or match nothing, and an apostrophe would break the quoting. Any of these gives a row count other than one.

The second test searches for pieces from inside a subject: "0% o", "O'B", "n [d" and "ft]". The bracket case shows the point best. Literally, "n [d" occurs only in "O'Brien [draft]". Read as a pattern, "[d" becomes a class matching the single letter d, so the text would also match "n d" inside "OBrien d" and give two rows. "0% o" behaves the same way. Literally it occurs only in "50% off". With % read as a wildcard, it also matches "5000 off", because "0" followed by " o" appears there. "O'B" checks that the apostrophe stays part of the text rather than being dropped. If it were dropped, "OB" would pick up "OBrien d" as well. "ft]" puts a closing bracket at the end of a piece.

The third test searches for "50%%". Literally, no subject contains it, so the grid must be empty and the label must read "TOTAL COUNT(0)". Under a wildcard reading, "50%%" becomes "50" followed by anything, which matches both "50% off" and "5000 off". The same test then sets the search text to "" and clicks Go. All six subjects must come back, and the label must read "TOTAL COUNT(6)".

I compare the restored rows as sorted sets, because the grid's order after clearing is not something this test should fix. I sort ordinally rather than with the default culture comparison. A culture comparison may weigh the apostrophe in "O'Brien [draft]" differently from "OBrien d", and I want the expected and actual sides ordered identically no matter which culture the run uses. Both sides go through the same Sorted call, so the assertion does not depend on any particular order.

Some edge cases need a thought. The grid is assumed to show no blank new-row placeholder. The existing single-row assertion already depends on that, so the new tests add no assumption there. Six rows are far below any plausible page size, so a paged control should still show all of them after the search is cleared. Each new test creates its own form and page inside a using block, just as the existing test does, so no state passes between tests. SubjectTable calls UserInput.GetDataTable afresh each time, so no table is shared.

The first test's assertion on the folder scan mentions "Lunch at 50% off", which lives in the fixture and is unrelated to these in-memory subjects. Nothing there changes. The header comment at the top of the file lists what the class covers. It says only that search text containing %, quotes, brackets and * is matched literally. That remains true, but it should now also name the whole-subject, in-piece and single-character forms, the empty result and the cleared search, so the summary matches the tests.

No new import is needed. StringComparer comes from System, and Linq, Forms and Data are already imported. Every PageControl member the helpers touch is one the current test already uses in the same way: the constructor, showFirstRowData, AssignDataTable, sysDataGridViewMails, and the txtSearch, btnGo and sysLabelRowCount controls reached through TestKit.Find.

@@ -2,8 +2,10 @@
  * Checks rules of listing and searching through the presenter, the readers, the page control and
  * the main view, using one MessageFolder fixture shared by every test in the class. The tests
  * cover counting and sizing .msg files in a folder scan, MSGReader's MIME-text fallback and null
- * result, literal matching of search text containing %, quotes, brackets and *, and reading .eml
- * and .emlx files with their inline images and attachments. They also check that a folder whose
+ * result, literal matching of search text containing %, quotes, brackets and * (as a whole
+ * subject, as a piece from inside one and as a single character), an empty grid for a search
+ * that matches nothing and every row back once the search is cleared, and reading .eml and .emlx
+ * files with their inline images and attachments. They also check that a folder whose
  * parent isn't listed is placed under its mailbox in both tree views. The .eml and .emlx tests
  * write into their own subfolders and point the program's static attachment save path there,
  * restoring it afterwards.
@@ -37,6 +39,13 @@
         /// </summary>
         private readonly MessageFolder m_Folder;
 
+        /// <summary>
+        /// The subjects every search test lists. Each special subject comes with a near miss that
+        /// a wildcard reading of the search text would also match. For example, 5000 off would
+        /// match 50% and axb would match a*b.
+        /// </summary>
+        private static readonly string[] SearchSubjects = { "50% off", "5000 off", "O'Brien [draft]", "OBrien d", "a*b", "axb" };
+
         public RuleTests(MessageFolder p_Folder)
         {
             m_Folder = p_Folder;
@@ -94,41 +103,133 @@
             Assert.Null(new MSGReader().getSysMailObj(m_Folder.File("bad.msg")));
         }
 
-        [Fact]
-        public void SearchMatchesQuotesBracketsAndWildcardsLiterally()
-        {
+        /// <summary>
+        /// Returns a list table holding one row per subject, with only Subject filled in.
+        /// </summary>
+        private static DataTable SubjectTable(params string[] p_Subjects)
+        {
+            // The table is built by UserInput under the list's name, so it has the Subject column.
             DataTable l_Table = UserInput.GetDataTable("MailsViewUserControl");
-            // Each special subject comes with a near miss that a wildcard reading of the search
-            // text would also match. For example, 5000 off would match 50% and axb would match
-            // a*b.
-            foreach (string l_Subject in new[] { "50% off", "5000 off", "O'Brien [draft]", "OBrien d", "a*b", "axb" })
+            foreach (string l_Subject in p_Subjects)
             {
                 DataRow l_Row = l_Table.NewRow();
                 l_Row["Subject"] = l_Subject;
                 l_Table.Rows.Add(l_Row);
             }
+            return l_Table;
+        }
+
+        /// <summary>
+        /// Shows a page control for p_Table on p_Form and returns it with the table assigned.
+        /// </summary>
+        private static PageControl ShowPage(Form p_Form, DataTable p_Table)
+        {
+            PageControl l_Page = new PageControl(p_Table);
+            // The event gets an empty handler because the search tests need nothing from it.
+            l_Page.showFirstRowData += () => { };
+            p_Form.Controls.Add(l_Page);
+            p_Form.Show();
+            l_Page.AssignDataTable(p_Table);
+            return l_Page;
+        }
+
+        /// <summary>
+        /// Types p_Text into the search box, clicks Go and returns the subjects left in the grid,
+        /// in grid order.
+        /// </summary>
+        private static string[] Search(PageControl p_Page, string p_Text)
+        {
+            TestKit.Find<TextBox>(p_Page, "txtSearch").Text = p_Text;
+            TestKit.Find<Button>(p_Page, "btnGo").PerformClick();
+            return p_Page.sysDataGridViewMails.Rows.Cast<DataGridViewRow>().Select(p_Row => (string)p_Row.Cells["Subject"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the page's row-count label.
+        /// </summary>
+        private static string RowCount(PageControl p_Page)
+        {
+            return TestKit.Find<Control>(p_Page, "sysLabelRowCount").Text;
+        }
+
+        /// <summary>
+        /// Orders subjects ordinally, so that two lists compare the same whatever the culture.
+        /// </summary>
+        private static string[] Sorted(string[] p_Subjects)
+        {
+            return p_Subjects.OrderBy(p_Subject => p_Subject, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void SearchMatchesQuotesBracketsAndWildcardsLiterally()
+        {
             using (Form l_Form = new Form())
             {
-                PageControl l_Page = new PageControl(l_Table);
-                // The event gets an empty handler because this test needs nothing from it.
-                l_Page.showFirstRowData += () => { };
-                l_Form.Controls.Add(l_Page);
-                l_Form.Show();
-                l_Page.AssignDataTable(l_Table);
+                PageControl l_Page = ShowPage(l_Form, SubjectTable(SearchSubjects));
                 foreach (string l_Text in new[] { "50%", "O'Brien [draft]", "a*b" })
                 {
-                    TestKit.Find<TextBox>(l_Page, "txtSearch").Text = l_Text;
-                    TestKit.Find<Button>(l_Page, "btnGo").PerformClick();
                     // Exactly one row must remain. For 50% that row is "50% off", since the search
                     // matches within the text.
-                    Assert.Equal(new[] { l_Text == "50%" ? "50% off" : l_Text },
-                        l_Page.sysDataGridViewMails.Rows.Cast<DataGridViewRow>().Select(p_Row => (string)p_Row.Cells["Subject"].Value));
+                    Assert.Equal(new[] { l_Text == "50%" ? "50% off" : l_Text }, Search(l_Page, l_Text));
                     // The row-count label must agree with the single remaining row.
-                    Assert.Equal("TOTAL COUNT(1)", TestKit.Find<Control>(l_Page, "sysLabelRowCount").Text);
+                    Assert.Equal("TOTAL COUNT(1)", RowCount(l_Page));
                 }
             }
         }
     
+
+        [Fact]
+        public void SearchForASingleSpecialCharacterMatchesOnlyTheSubjectHoldingIt()
+        {
+            using (Form l_Form = new Form())
+            {
+                PageControl l_Page = ShowPage(l_Form, SubjectTable(SearchSubjects));
+                // Each text is one character on its own. Read as a pattern instead of as text, %
+                // and * would match every subject, ' would end the quoted value, and [ or ] would
+                // be half of a bracket pair.
+                foreach (string[] l_Case in new[] { new[] { "%", "50% off" }, new[] { "*", "a*b" }, new[] { "'", "O'Brien [draft]" },
+                    new[] { "[", "O'Brien [draft]" }, new[] { "]", "O'Brien [draft]" } })
+                {
+                    Assert.Equal(new[] { l_Case[1] }, Search(l_Page, l_Case[0]));
+                    Assert.Equal("TOTAL COUNT(1)", RowCount(l_Page));
+                }
+            }
+        }
+
+        [Fact]
+        public void SearchFindsSpecialCharactersInsideAPieceOfASubjectLiterally()
+        {
+            using (Form l_Form = new Form())
+            {
+                PageControl l_Page = ShowPage(l_Form, SubjectTable(SearchSubjects));
+                // Each text is a piece from inside one subject. Read as a pattern, "0% o" would also
+                // match 5000 off, and "n [d" would read [d as the letter d and also match OBrien d.
+                // "O'B" would match OBrien d too if the quote were dropped.
+                foreach (string[] l_Case in new[] { new[] { "0% o", "50% off" }, new[] { "O'B", "O'Brien [draft]" },
+                    new[] { "n [d", "O'Brien [draft]" }, new[] { "ft]", "O'Brien [draft]" } })
+                {
+                    Assert.Equal(new[] { l_Case[1] }, Search(l_Page, l_Case[0]));
+                    Assert.Equal("TOTAL COUNT(1)", RowCount(l_Page));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingEmptiesTheGridAndClearingItShowsEveryRowAgain()
+        {
+            using (Form l_Form = new Form())
+            {
+                PageControl l_Page = ShowPage(l_Form, SubjectTable(SearchSubjects));
+                // No subject holds "50%%", though a wildcard reading would match 50% off and
+                // 5000 off.
+                Assert.Empty(Search(l_Page, "50%%"));
+                Assert.Equal("TOTAL COUNT(0)", RowCount(l_Page));
+                // An empty search must bring back all six subjects, in whatever order the grid
+                // shows them.
+                Assert.Equal(Sorted(SearchSubjects), Sorted(Search(l_Page, "")));
+                Assert.Equal("TOTAL COUNT(6)", RowCount(l_Page));
+            }
+        }
 
         /// <summary>
         /// Writes MIME lines as p_Name in a new folder and returns its path.
